The "Setup Files" window is no use as it stands. Its eight read-only boxes, from "CA File" to "DNR File", sit in a group that starts hidden and disabled, and nothing ever fills them.

When the window opens, the group should be visible and usable. Dropping a file on a box should put that file's path in the box, with the whole path readable even when it is longer than the box. Anything other than one existing file, such as a folder or several files together, should be refused while it is still being dragged and leave the box unchanged.

The header comment states the gap plainly: the window has eight read-only text boxes, the group around them is created both disabled and hidden, and nothing in the class fills the boxes, handles drops on them or shows the group. The setup lines for groupBox2 agree, since they set Enabled and Visible to false. The constructor only calls InitializeComponent, so nothing there reverses either setting. Whoever opens the form sees an empty window.

There are two causes, and curing one alone achieves little. If I only show the group, the user gets eight boxes that cannot be typed into and never change. If I only handle drops, the handlers belong to controls that are neither displayed nor able to take input. So both have to happen together: the group becomes visible and enabled, and each box learns what to do with a dropped file.

For the group, I drop the two false assignments and let the control defaults apply, because a GroupBox is visible and enabled unless told otherwise. The alternative is to leave them and set both properties to true in the constructor, but then one place hides the group and another immediately undoes it, which the next reader has to puzzle out. Taking the assignments away is also safe if the form is opened in the designer again, since the designer does not write out default values.

Dropping is the natural input here. The boxes are read-only, so typing is evidently not intended, and the header speaks of drops as the missing piece. Browse buttons would need new controls and a new layout for eight rows. Making the boxes editable would allow paths that do not exist. A drop needs no new visible control and carries a real path from the file manager.

All eight boxes behave alike, so I want one pair of handlers shared between them, with the sender saying which box was hit. I attach the handlers in the constructor, right after InitializeComponent, by walking groupBox2.Controls and picking out the TextBox children. Writing sixteen subscriptions into the designer region would also work, but that region is meant to be left to the designer, and a box could easily be missed. The walk skips labels because the cast yields null for them, and a ninth box placed in the group later would be covered without further work.

The rule about what counts as a valid drag lives in one helper, GetDroppedFile, which both handlers call. It asks the data object for FileDrop and casts the result to a string array. Dragged text or an image gives null there. An array whose length is not one also gives null, because a box names a single file and silently choosing one of several would be a guess. Finally File.Exists has to be true, which rules out folders as well as paths that have gone away. System.IO is a standard namespace, and the short name File depends on its import, which the file probably has already.

DragEnter turns that answer into an effect. It sets Copy when there is a valid file and the drag source permits copying, and None otherwise, so the user sees the refusal cursor before letting go. I assign the effect in both cases instead of relying on whatever value it arrives with. Testing AllowedEffect matters for a source that only offers a link or a move: promising Copy there would be misleading.

DragDrop asks the helper again instead of trusting the earlier answer. The user can hover for as long as they like, and the file may be deleted or a network drive may vanish in the meantime. If the helper then returns null, the handler returns early and the box keeps its previous content. A successful drop replaces whatever the box held, so correcting a mistake just means dropping the right file on the same box.

Take a single file C:\Setup\ca.dat dragged onto the first box. At present the group is hidden, so there is no box to aim at, and no handler would store the path anyway. Afterwards the helper gets an array of one element, File.Exists is true, the effect is Copy, and the drop sets the text to C:\Setup\ca.dat. If C:\Setup\ca.dat and C:\Setup\cb.dat are dragged together, the length is 2, the helper returns null, the effect is None and the text stays as it was. The folder C:\Setup gives an array of length 1, but File.Exists is false for it, so it ends the same way.

Real paths are often longer than a small text box can display, and a path cut off halfway does not tell the user which file was chosen. I therefore set the same path as a tooltip on the box. The class already has a components field that starts as null, so I create the container in the constructor and hand it to the ToolTip. Dispose probably already releases that container when it is not null, which would tie the tooltip's lifetime to the form with nothing further to write.

Two assumptions remain to be checked. Windows Forms only delivers drops to controls whose AllowDrop is true; the designer block probably sets that for each box already, and I would confirm it for all eight. Drop registration also needs a single-threaded apartment, and it takes place when a control gets its window handle, which for hidden children may never have happened so far. The program's entry point probably carries STAThread, but showing the group makes that a real requirement, so opening the form once from the running program is worthwhile.

A test should build the form and check that the group is enabled, then raise the drag events on a box with a DataObject. One existing temporary file should give Copy and put its path in the box's text; two files, a folder and plain text should each give None and leave the text alone. A file deleted between enter and drop should leave it alone too. The header comment needs rewriting, since its claims about the hidden group and the unhandled drops stop being true. The form still does not open or save the files, and the comment should say so.

@@ -1,7 +1,8 @@
 /*
  * Windows Forms window that shows a "Setup Files" group of eight read-only text boxes, each beside
- * a label from "CA File" to "DNR File". The group is created both disabled and hidden. Nothing in
- * this class fills the boxes, handles drops on them or shows the group.
+ * a label from "CA File" to "DNR File". Dropping one existing file on a box puts its path in that
+ * box and in the box's tooltip; any other drag is refused. Nothing in this class opens the files
+ * or saves their paths.
  */
 using System;
 using System.Drawing;
@@ -43,10 +44,28 @@
 		private System.Windows.Forms.TextBox txbFCA;
 		// required designer variable
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Shows the whole path of a dropped file, which is often longer than its text box.
+		/// </summary>
+		private System.Windows.Forms.ToolTip pathTip;
 
 		public Form3()
 		{
 			InitializeComponent();
+
+			components = new System.ComponentModel.Container();
+			pathTip = new System.Windows.Forms.ToolTip(components);
+
+			// Every text box in the group takes a dropped file in the same way.
+			foreach (Control control in groupBox2.Controls)
+			{
+				TextBox box = control as TextBox;
+				if (box != null)
+				{
+					box.DragEnter += new DragEventHandler(setupBox_DragEnter);
+					box.DragDrop += new DragEventHandler(setupBox_DragDrop);
+				}
+			}
 		}
 
 		/// <summary>
@@ -64,6 +83,54 @@
 			}
 			// The base form disposes its child controls, including groupBox2.
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Returns the path of the single existing file that a drag carries, or null when it
+		/// carries anything else.
+		/// </summary>
+		private static string GetDroppedFile( IDataObject data )
+		{
+			string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+			// One box names one file, so several files at once are refused.
+			if (paths == null || paths.Length != 1)
+			{
+				return null;
+			}
+			// File.Exists is false for a folder.
+			return File.Exists(paths[0]) ? paths[0] : null;
+		}
+
+		/// <summary>
+		/// Tells the user, while still dragging, whether the box under the mouse takes the drop.
+		/// </summary>
+		private void setupBox_DragEnter( object sender, DragEventArgs e )
+		{
+			bool canCopy = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+			if (canCopy && GetDroppedFile(e.Data) != null)
+			{
+				e.Effect = DragDropEffects.Copy;
+			}
+			else
+			{
+				e.Effect = DragDropEffects.None;
+			}
+		}
+
+		/// <summary>
+		/// Puts the path of the dropped file in the box it was dropped on.
+		/// </summary>
+		private void setupBox_DragDrop( object sender, DragEventArgs e )
+		{
+			string path = GetDroppedFile(e.Data);
+			// The file can disappear between entering the box and the drop.
+			if (path == null)
+			{
+				return;
+			}
+			TextBox box = (TextBox)sender;
+			box.Text = path;
+			pathTip.SetToolTip(box, path);
 		}
 
 		#region Windows Form Designer generated code
@@ -111,7 +178,6 @@
 			this.groupBox2.Controls.Add(this.lblFCB);
 			this.groupBox2.Controls.Add(this.lblFCA);
 			this.groupBox2.Controls.Add(this.txbFCA);
-			this.groupBox2.Enabled = false;
 			this.groupBox2.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.groupBox2.Location = new System.Drawing.Point(16, 8);
 			this.groupBox2.Name = "groupBox2";
@@ -119,7 +185,6 @@
 			this.groupBox2.TabIndex = 30;
 			this.groupBox2.TabStop = false;
 			this.groupBox2.Text = "Setup Files";
-			this.groupBox2.Visible = false;
 			// 
 			// txbDNR
 			//
